The home button's fade-out handling is duplicated and stacks up. On the offline path the right menu gets faded twice in one click, and two separate timers are scheduled to hide it. Every click during the short transition adds more tweens and more timers. Each older timer can hide its object while a newer fade is still running. The transition length is also repeated as a literal in several places.

The home transition should fade each object once per click. A repeated click should restart the pending hide instead of piling up another one. The duration should be set in one place and be adjustable from the inspector, with today's 0.3 seconds as the default.

Today `OnClick` fades the right menu at the very start. It checks whether `pnlMenuRight` is active in the hierarchy, begins a `TweenAlpha` to 0 over 0.3 seconds and starts `DisableMenuA`, which deactivates the menu after the same 0.3 seconds. On the online path it then returns. On the offline path it runs on: it swaps `listOff` in for `Test`, tweens the grandparent back to the origin, and then checks `pnlMenuRight` a second time. The first fade only deactivates the menu once its wait has elapsed, so the menu is still active at that second check. The code therefore begins a second identical tween and starts `Run1`, which hides the same menu again after 0.3 seconds. `Test` gets a third near-identical coroutine, `Run`. That makes three coroutines that each wait the same time and call `SetActive(false)`.

The cause is that every fade-out wires its own tween and its own timer, and nothing remembers that a hide is already pending. Take a click at time 0 on the offline path, with the menu and `Test` active and the list hidden. The menu gets two tweens and two timers firing at 0.3, and `Test` gets one. A second click at 0.1 finds the menu still active and adds two more tweens and two more timers, firing at 0.4. The timers from the first click still fire at 0.3 and hide the menu in the middle of the fade the second click just restarted. The visible result is a fade that is cut short.

I want one helper that owns "fade this object out, then deactivate it". It begins the `TweenAlpha` to 0 and starts a single deactivation coroutine. The coroutine is stored in a dictionary keyed by the target `GameObject`. If a coroutine for that target is already pending, the helper stops it first, so a new fade replaces the old timer instead of joining it. When the coroutine finishes, it removes its entry and then deactivates the target. `System.Collections.Generic` is already imported, so the dictionary needs no new import. `StartCoroutine` already appears in the file, and it returns the `Coroutine` handle that `StopCoroutine` accepts.

With that helper, the menu is faded exactly once per click, at the top, before the online check. That keeps today's order: the online path still fades it before deciding about `LoadQuestion`. The block at the end of the offline path becomes redundant and goes away. I also look up `pnlMenuRight` once into a local rather than calling `FindChild` repeatedly. `DisableMenuA`, `Run` and `Run1` are private and only started from `OnClick`, so the one generic coroutine can replace all three.

I considered a simpler route: keep the three coroutines and just delete the second menu block. That fixes the double fade, but it leaves a repeated click stacking timers that fire mid-fade. I also considered a "transition in progress" flag that ignores clicks. But some of the work here must still happen on a repeated click: the status change, clearing the title, and the submit call on the online path. Swallowing the whole click would change behaviour that callers rely on, such as `AppManager` calling `OnClick` directly. Restarting the pending hide is the narrower fix.

The duration becomes a public float field, defaulting to 0.3, and is used for the tweens, the position tween and the wait. The scene setup adds the component with `Add<btnHomeClick>` and only assigns `listOff` and `Test`, so it keeps getting 0.3 and sees the same timing as before.

Some edge cases need care. `Test` was tweened without any activeness check. I keep that: the helper does no check of its own, and only the menu call site checks `activeInHierarchy`, as the code does today. If this button's own object is deactivated while a hide is pending, Unity stops the coroutine. The dictionary entry then stays behind, and a later `StopCoroutine` on that finished handle does nothing harmful, after which the entry is overwritten. The target is captured when the fade starts. `Run` read `Test` when the wait ended, which only differs if someone reassigns `Test` within 0.3 seconds. The `listOff` fade-in and its guard comment about a second click stay as they are.

With the new lines, the first example gives one menu tween with one timer at 0.3, and one `Test` tween with one timer at 0.3. In the repeated-click case, the click at 0.1 stops the menu's 0.3 timer and schedules a single hide at 0.4, when its own tween ends. `Test` is not touched again, because the list is already active and the guard skips that block. On the online path with the confirm dialog hidden, the only menu work is still one fade and one hide. After that, `OnButtonSubmitClicked(null, null)` runs exactly as now.

A test should click twice within the duration and assert that the menu stays active until the second fade's full duration has passed. A single offline click should leave exactly one tween on the menu. With a non-default duration, all three motions should use the same value.

@@ -11,6 +11,12 @@
 
 	public GameObject listOff;
 	public GameObject Test;
+	// Length of every fade and slide started by the home button, in seconds.
+	public float fadeDuration = 0.3f;
+
+	// Pending deactivations keyed by the object they will hide, so fading the same object again
+	// replaces its timer instead of stacking a second one.
+	private Dictionary<GameObject, Coroutine> pendingHide = new Dictionary<GameObject, Coroutine> ();
 
 	void Start () {
 	
@@ -23,11 +29,12 @@
 
 	public void OnClick()
 	{
-		// pnlMenuRight is a sibling of this button. The coroutines deactivate faded objects only
-		// after the 0.3-second tween, so the fade can still be seen.
-		if (transform.parent.FindChild ("pnlMenuRight").gameObject.activeInHierarchy) {
-			TweenAlpha.Begin(transform.parent.FindChild ("pnlMenuRight").gameObject,0.3f,0);
-			StartCoroutine (DisableMenuA ());
+		// pnlMenuRight is a sibling of this button. FadeOut deactivates a faded object only after
+		// the tween has run for fadeDuration, so the fade can still be seen. The menu is faded once
+		// per click, before the online check, so both paths hide it the same way.
+		GameObject menuRight = transform.parent.FindChild ("pnlMenuRight").gameObject;
+		if (menuRight.activeInHierarchy) {
+			FadeOut (menuRight);
 		}
 		if (AppManager._stt == AppManager.StatusScreen.OnlineRun) {
 			if (!transform.parent.parent.parent.FindChild ("2. ShowConfirm").gameObject.activeInHierarchy) {
@@ -43,33 +50,28 @@
 		if (listOff != null && Test != null && !listOff.activeInHierarchy) {
 			listOff.GetComponent<UIWidget> ().alpha = 0;
 			listOff.SetActive (true);
-			TweenAlpha.Begin (listOff, 0.3f, 1);
-			TweenAlpha.Begin (Test, 0.3f, 0);
-			StartCoroutine (Run ());
+			TweenAlpha.Begin (listOff, fadeDuration, 1);
+			FadeOut (Test);
 		}
 		if (transform.parent.parent.localPosition != Vector3.zero) {
-			TweenPosition.Begin(transform.parent.parent.gameObject,0.3f,Vector3.zero);
+			TweenPosition.Begin(transform.parent.parent.gameObject,fadeDuration,Vector3.zero);
 		}
-        if (transform.parent.FindChild("pnlMenuRight").gameObject.activeInHierarchy)
-        {
-            TweenAlpha.Begin(transform.parent.FindChild("pnlMenuRight").gameObject, 0.3f, 0);
-            StartCoroutine(Run1(transform.parent.FindChild("pnlMenuRight").gameObject));
-
-        }
-    }
-	IEnumerator DisableMenuA()
+	}
+	// Fades target to transparent and deactivates it once the fade is over. A hide already
+	// pending for the same target is cancelled, so only the latest fade decides when it hides.
+	void FadeOut(GameObject target)
 	{
-		yield return new WaitForSeconds (0.3f);
-		transform.parent.FindChild ("pnlMenuRight").gameObject.SetActive (false);	
+		Coroutine pending;
+		if (pendingHide.TryGetValue (target, out pending) && pending != null) {
+			StopCoroutine (pending);
+		}
+		TweenAlpha.Begin (target, fadeDuration, 0);
+		pendingHide [target] = StartCoroutine (HideAfterFade (target));
 	}
-	IEnumerator Run()
+	IEnumerator HideAfterFade(GameObject target)
 	{
-		yield return new WaitForSeconds (0.3f);
-		Test.SetActive (false);
+		yield return new WaitForSeconds (fadeDuration);
+		pendingHide.Remove (target);
+		target.SetActive (false);
 	}
-    IEnumerator Run1(GameObject game)
-    {
-        yield return new WaitForSeconds(0.3f);
-        game.SetActive(false);
-    }
 }
